Reading an order's details currently requires a full OrderInfo and an explicit processing flag, even though only the order id is used. Let callers who hold just the id read the details, with no chance of triggering processing by mistake. Existing order calls must keep working unchanged.

The Order feed takes a user request, an OrderInfo and a bool. From the OrderInfo it uses only OrderId, and it sends the bool as ProcessOrder. A caller who holds just the id string therefore has to obtain or build an OrderInfo first. They also have to pass a positional false, where a slip to true turns a plain read into a processing request. The gap is in the shape of the input, not in the request that goes out.

I want a second feed, OrderById, keyed by the user request and the id, with the flag fixed to false. Changing the tuple on Order would break its callers, and adding a string member to that tuple would keep the awkward flag. Copying the whole feed would work, but then two bodies would build the same FoodRequestData and could drift apart. So I move the body into a private generic helper that takes a function from the feed's own input to request, order id and flag. Order supplies the id from its OrderInfo and passes its bool through, while OrderById supplies the string and false.

With an OrderInfo whose OrderId is "A17" and true, Order sends OrderId "A17" and ProcessOrder true today, and it sends the same afterwards. With false it also still sends false. A user request paired with "A17" fits no form of this feed today; through OrderById it sends OrderId "A17" and ProcessOrder false. An empty id is passed on as it is, just as Order passes on an empty OrderId. The id is still read from the OrderInfo while the query is being built, so a null OrderInfo fails at that same stage.

The application registers the endpoint as IConnectEndpoint, so code that depends on the interface probably needs a matching member there before it can use the new feed. The tests construct ConnectEndpoint directly and can reach it at once. They should pin the posted id and flag for OrderById, and for Order with both true and false. It is also worth checking that GetFeed attaches no meaning to the name of the calling member, since both feeds now go through one helper.

@@ -281,8 +281,23 @@
 		/// the same feed serves both a plain details read and a processing request, depending on
 		/// that flag.
 		/// </summary>
-		public Feed<(UserApplicationRequestData, OrderInfo, bool), OrderDetailsResponseData> Order { get; } = GetFeed<(UserApplicationRequestData, OrderInfo, bool), OrderDetailsResponseData>(b => b.Query((repository, input) =>
-		{
+		public Feed<(UserApplicationRequestData, OrderInfo, bool), OrderDetailsResponseData> Order { get; } = GetOrderDetailsFeed<(UserApplicationRequestData, OrderInfo, bool)>(
+			source => (source.Item1, source.Item2.OrderId, source.Item3));
+
+		/// <summary>
+		/// The tuple is (user request, order id). A plain details read for callers that hold only
+		/// the id: ProcessOrder is always sent as false.
+		/// </summary>
+		public Feed<(UserApplicationRequestData, string), OrderDetailsResponseData> OrderById { get; } = GetOrderDetailsFeed<(UserApplicationRequestData, string)>(
+			source => (source.Item1, source.Item2, false));
+
+		/// <summary>
+		/// Builds the feed behind Order and OrderById. The selector turns the feed's own input into
+		/// (user request, order id, process order).
+		/// </summary>
+		private static Feed<TInput, OrderDetailsResponseData> GetOrderDetailsFeed<TInput>(Func<TInput, (UserApplicationRequestData, string, bool)> selector) => GetFeed<TInput, OrderDetailsResponseData>(b => b.Query((repository, source) =>
+		{
+			var input = selector(source);
 			var serializer = repository.ServiceLocator.GetInstance<IObjectSerializer>();
 			var languageProvider = repository.ServiceLocator.GetInstance<ILanguageProvider>();
 
@@ -291,7 +306,7 @@
 			var requestData = new FoodRequestData
 			{
 				ApplicationRequest = applicationRequest,
-				OrderId = input.Item2.OrderId,
+				OrderId = input.Item2,
 				ProcessOrder = input.Item3
 			};
 
